Players working toward the 100 and 1000 foundation achievements get no sign of how far along they are until the unlock itself. Show Steam's own achievement progress notification at a few evenly spaced points along the way, without spamming it on every placement or altering the unlocks.

When the local player places a foundation, the case for index 2 raises Stat_build_foundationCount and hands the new total to SetStat, and that is all. The comment there describes the ten-foundation unlock, which comes quickly enough to need no hint. The two larger goals are a long way off, and nothing in this branch tells the player that the count is moving. Steamworks has a call for exactly this, IndicateAchievementProgress, which pops up a notification with a current and a maximum value and neither stores a stat nor unlocks anything.

I put the hint right after the SetStat call, because that is the moment the total changes and it changes by exactly one. Doing it in the recurring evaluation would need extra state to avoid repeating the same popup. I also considered hooking SetStat so every counter benefits, but ItemCollector adds collectedItems.Count to the hook counter at once, so a total can jump over a mark there. Foundations are a counter where a plain remainder test is reliable, so I keep to them.

A small helper takes the achievement, the current total and the goal, and notifies only when the total lands on a quarter of the goal. Going from 24 to 25 today just sends 25; with the helper the player also sees 25 of 100, while the 1000 goal stays quiet because its step is 250. Going from 249 to 250 shows 250 of 1000 and nothing for the goal already passed. At 100 neither goal notifies, which leaves that moment to the unlock popup.

The helper returns early if Steam stats have not arrived, since the local total may then be wrong, and if HasUnlocked says the achievement is done. It has no Creative check of its own; the placement handler probably filters that mode before the switch, which is worth confirming. The goals passed in must also match the unlock thresholds. A test should pin the quarter marks, silence at 24, 26 and 100, and an unchanged count and SetStat call.

@@ -322,6 +322,8 @@
 				// The prefix increment updates the local counter first, so Steam receives the new
 				// total; 9 becomes 10 and the next Update unlocks ach_build_foundation_10.
 				SetStat(StatType.stat_build_foundationCount, ++Stat_build_foundationCount);
+				IndicateProgress(AchievementType.ach_build_foundation_100, Stat_build_foundationCount, 100);
+				IndicateProgress(AchievementType.ach_build_foundation_1000, Stat_build_foundationCount, 1000);
 				break;
 			case 43: //Cookingstand
 				UnlockAchievement(AchievementType.ach_build_cookingstandOne);
@@ -336,6 +338,25 @@
 				TempStat_builtBigAnchor = true;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows Steam's progress notification when current lands on a quarter of max. Expects a counter
+	/// that rises by one at a time, since a larger jump could skip a mark.
+	/// </summary>
+	static void IndicateProgress(AchievementType type, int current, int max)
+	{
+		if (!UserStatsRecieved || HasUnlocked(type))
+			return;
+
+		// Reaching max is left to the unlock notification.
+		if (current <= 0 || current >= max)
+			return;
+
+		if (current % (max / 4) != 0)
+			return;
+
+		SteamUserStats.IndicateAchievementProgress(type.ToString(), (uint) current, (uint) max);
 	}
 
 	static void OnDayCountChange(int dayCount)
